The preview on the member news submission page shows only the title and the body. The author, source and summary the member typed never appear, so a typo in those fields is only found after the news is stored. The preview should show these fields, safely encoded, between the title and the body. Empty fields should be left out so the current preview stays unchanged when nothing was entered.

Preview_OnClick hides mainPanel and builds the whole preview inside myLabel. It adds a centered, HTML-encoded title, then opens a content div, then renders the body as HTML or UBB depending on Htmlable. It then swaps the [dvnews_ad] and [dvnews_page] tags and closes the div. Author, Source and Summary are form fields like Title, and Submit_OnClick stores them as writer, writefrom and summary. The preview never reads them. The member is asked to check the article before saving, but part of what gets saved is left out of that check.

I want the extra fields in one helper that returns a string. Preview_OnClick then appends that string right after the title line and before the content div opens. I don't want to put three more conditional blocks inline. Preview_OnClick already has a brace-less nested if/else that its comment warns about, and more statements next to it would make that easier to break. The helper keeps the rule for which fields appear in one place and can be checked on its own. Author and source go on one centered line, joined by two non-breaking spaces when both are present. The summary follows as a left-aligned block. Each value goes through Talradex.Encode.Encode.HtmlEncode, the same call the preview already uses for the title. Text typed into these plain input fields and the summary text area is therefore shown literally and not rendered as markup. That matches how Submit_OnClick stores author and source through Server.HtmlEncode.

The edge cases come from the empty checks. With all three fields empty the helper returns "", so the preview is the same string it is today. With only Source filled, there is no leading separator before the source label. With only Summary filled, no empty centered line is written. The helper runs before the tag replacements, so a literal [dvnews_ad] typed into the summary or author is replaced the same way it already is in the title. I accept that, because the preview treats all of its text alike. Submit_OnClick, Summary_validation and NoPreview_OnClick need no change. NoPreview_OnClick already clears myLabel.Text completely, and nothing is stored by the preview.

Here is an example. With Title "新品", Author "张三", Source empty and Summary empty, the label now begins with the title's center line, then "<center>作者:张三</center><br>", then the content div. Before, the content div followed the title directly. With Author empty, Source "本站" and Summary "a<b", the label gets "<center>来源:本站</center><br>" and then a div holding "摘要:a&lt;b", assuming HtmlEncode escapes the angle bracket as it does for the title.

A test should check three things. Previewing with all three fields empty gives exactly the current output. Filling author and source puts both labels on one line. Markup in the summary shows up encoded and is not rendered. The existing page tests only fetch MemberNewsAdd.aspx, and the initial GET never calls Preview_OnClick, so they are unaffected.

@@ -368,6 +368,8 @@
 			myLabel.Visible=true;
 
 			myLabel.Text ="<center class=atitle>" + Talradex.Encode.Encode.HtmlEncode(Title.Value) + "</center><br>";
+			// Author, source and summary go between the title and the body, as they will be stored.
+			myLabel.Text+=PreviewInfo();
 			myLabel.Text+="<div class=content style='width=95%;text-align:left'>";
 			// The inner if/else is complete, so the outer else pairs with the Htmlable check.
 			// Adding a statement here without braces would change that pairing.
@@ -388,6 +390,30 @@
 		}
 
 		/// <summary>
+		/// Builds the part of the preview shown between the title and the body: author and source
+		/// on one centered line, then the summary. Empty fields are left out, and "" is returned
+		/// when all three are empty, so the preview then looks as it did without them.
+		/// </summary>
+		public string PreviewInfo()
+		{
+			string info="";
+			if (Author.Value!="")
+				info+="作者:" + Talradex.Encode.Encode.HtmlEncode(Author.Value);
+			if (Source.Value!="")
+			{
+				// Separator only when the author is already on the line.
+				if (info!="")
+					info+="&nbsp;&nbsp;";
+				info+="来源:" + Talradex.Encode.Encode.HtmlEncode(Source.Value);
+			}
+			if (info!="")
+				info="<center>" + info + "</center><br>";
+			if (Summary.Value!="")
+				info+="<div style='text-align:left'>摘要:" + Talradex.Encode.Encode.HtmlEncode(Summary.Value) + "</div><br>";
+			return info;
+		}
+
+		/// <summary>
 		/// Returns to the form and restores the label's centered, empty state.
 		/// </summary>
 		public void NoPreview_OnClick(object sender, EventArgs e)
